The additional insured records loaded for one XSET header come back in no defined order, so two loads of the same data can give differently ordered tables. Rows should always arrive in ascending XSetID order, with the same records and values as today, so that output is repeatable.

The query picks the XSETTexasAdditionalInsured records by XSETHeaderID and says nothing about order. SQL Server makes no promise about sequence in that case: what comes back depends on the access path it picks, and that can shift with a new index, fresh statistics or a parallel plan. As the summary at the top describes, each record is mapped to a new row and appended to the table, so whatever sequence the server happens to choose becomes the sequence of the table.

The cure belongs in the statement itself, as an ORDER BY on XSetID. That column is already selected and is probably unique within a header, which makes the order total. Sorting on RefXSETID would group the records by what they refer to, but several records may share one reference, so it would still need XSetID behind it, and it would move rows further from the order people probably see now. Sorting in memory after the load would mean more code for something the server does in one clause.

Take a header whose records have XSetID 12, 15 and 19. Under the present statement the table may hold 12, 15, 19 on one load and 15, 12, 19 on another, and both are correct answers to the query. With the sort it is 12, 15, 19 each time. A header with no matching records still selects nothing, and one with a single record gives the same single row.

The WHERE condition, the parameter name and the column list stay as they are, so the same records are selected with the same values. The one thing a caller can notice is the sequence, and any code that leans on an accidental order should be checked. The summary comment should state the guarantee, since it is now part of what the loader offers. A test should insert records for one header with their XSetID values out of order and assert that they load in ascending order.

@@ -2,7 +2,8 @@
  * Collects the XSETTexasAdditionalInsured records for one XSET header into an XSetTable of
  * TexasAdditionalInsuredRow. Load binds the header ID as an Int parameter, executes the query
  * through CDatabase and resolves the eight column ordinals once. It then maps each record into a
- * new row and appends it to the table.
+ * new row and appends it to the table. The query sorts by XSetID, so the rows of the table stand
+ * in ascending XSetID order and repeated loads of the same records give the same sequence.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -15,9 +16,14 @@
         {
             // Like the shared-policy and statement-values loaders, this table links through
             // RefXSETID, not ParentXSETID. Unlike them, it selects no package reference column.
+            //
+            // Without the ORDER BY the server may return the records in any sequence. The sort is
+            // on XSetID and not on RefXSETID, because several additional insureds can share one
+            // reference and their order among themselves would then stay open.
             const string sqlSelect = @"SELECT XSetID, RefXSETID, LinkInd, RelationShipInd, PropertyCovInd, LiabCovInd, OccupancyInd, InterestCd
                 FROM XSETTexasAdditionalInsured
-                WHERE XSETHeaderID = @XSETHeaderID";
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID";
 
             SqlCommand sqlCommand = new SqlCommand(sqlSelect);
 
